In the option screen, the rule that a choice row holds buttons "Btn_0", "Btn_1"… (numbered until the first gap) is spelled out twice: once when wiring the clicks and again every time the lit button is redrawn. It should live in one place, with the visible behaviour unchanged.

Today each choice row in etcSubInit is walked with a counting loop that asks `row.getChild("Btn_" + n)` for the loop test and again for the click wiring. choiceView then repeats the same walk on every call, testing `row_.getChild("Btn_" + n)` and fetching the colour component by the same composed name. Two loops therefore own the naming and stopping rule, and each one builds every button name twice. Each click redraw walks the row's children by name again, even though the set of buttons never changes after init.

I want a small static helper, choiceButtons, that walks the row once. It collects "Btn_0", "Btn_1"… into a List<GameObject> and stops at the first missing number, so a button's list index is its stored value. etcSubInit takes that list per row and wires `buttons[n]` with the same getComponentToObject<MenuButtonClickAction>().clickAction call as before. choiceView takes the list instead of the row. I could have kept choiceView on the row and only shared a name builder, but the loop test and the lookup would still be duplicated. Passing the list removes both and needs no second walk on each click.

For the colour, choiceView now calls GetComponent<WidgetColorContainerMaster>() on the button itself rather than getChildComp on the row with the button's name. getChildComp is probably the child lookup followed by GetComponent, so the two should reach the same component. That still has to be checked against its definition. choiceView is private and only called from the init loop, so changing its parameter affects no other caller. The list is declared inside the per-row iteration, so every click closure captures its own row's buttons, just as it captured `row` before. List<GameObject> needs no new import.

Example: a row with Btn_0, Btn_1 and Btn_2 and a stored value of 1. Before, both loops run n = 0…2 and stop when Btn_3 is null, leaving Btn_1 NORMAL and Btn_0 and Btn_2 DISABLE. After, the list holds three buttons and the result is the same. With Btn_0 and Btn_2 but no Btn_1, both versions stop after Btn_0, so only that button is wired. A test should pin down that the initial colours match the stored value and that a click on Btn_2 stores 2 and lights only that button.

@@ -78,18 +78,18 @@
 			for (int i = 0; i < _kChoiceRows.Length; i++)
 			{
 				int index = i;
-				GameObject row = link.getChild(_kChoiceRows[i]);
-				for (int n = 0; row.getChild("Btn_" + n) != null; n++)
+				List<GameObject> buttons = choiceButtons(link.getChild(_kChoiceRows[i]));
+				for (int n = 0; n < buttons.Count; n++)
 				{
 					int value = n;
-					row.getChild("Btn_" + n).getComponentToObject<MenuButtonClickAction>().clickAction(() =>
+					buttons[n].getComponentToObject<MenuButtonClickAction>().clickAction(() =>
 					{
 						ResidentCueManager.clickPlay();
 						choiceSet(index, value);
-						choiceView(row, value);
+						choiceView(buttons, value);
 					});
 				}
-				choiceView(row, choiceValue(index));
+				choiceView(buttons, choiceValue(index));
 			}
 
 			_option.gameObj.getChild("Ctrl_BtnTakeOver").getComponentToObject<MenuButtonClickAction>().clickAction(() =>
@@ -233,13 +233,28 @@
 		}
 
 		/// <summary>
+		/// The buttons "Btn_0", "Btn_1"… of a choice row up to the first missing number, so the
+		/// list index is the button number.
+		/// </summary>
+		private static List<GameObject> choiceButtons(GameObject row_)
+		{
+			List<GameObject> buttons = new List<GameObject>();
+			GameObject button;
+			while ((button = row_.getChild("Btn_" + buttons.Count)) != null)
+			{
+				buttons.Add(button);
+			}
+			return buttons;
+		}
+
+		/// <summary>
 		/// The chosen button is lit, the others are greyed.
 		/// </summary>
-		private void choiceView(GameObject row_, int value_)
-		{
-			for (int n = 0; row_.getChild("Btn_" + n) != null; n++)
-			{
-				row_.getChildComp<WidgetColorContainerMaster>("Btn_" + n).ApplyColorIndex = (int)(n == value_ ? WidgetColorContainerMaster.colorIndex.NORMAL : WidgetColorContainerMaster.colorIndex.DISABLE);
+		private void choiceView(List<GameObject> buttons_, int value_)
+		{
+			for (int n = 0; n < buttons_.Count; n++)
+			{
+				buttons_[n].GetComponent<WidgetColorContainerMaster>().ApplyColorIndex = (int)(n == value_ ? WidgetColorContainerMaster.colorIndex.NORMAL : WidgetColorContainerMaster.colorIndex.DISABLE);
 			}
 		}
 
